The defense setup popup fails silently or with bare exceptions when saved or map data is off. Examples: saved defense lists longer than the fixture allows, a hero saved in both rows, a saved id for a hero the player no longer owns, a fixture whose template or HP stat is missing, a leader background index that does not exist, or a quest rush that fails for a reason other than cost. We want the log to name the hero, fixture or counts involved in each case. Player-facing behaviour, thrown exceptions and the synced data must stay exactly as they are today.

The popup copies the player's saved DefenseLeaders and DefenseTroops into working lists, reads leaderCapacity and heroCapacity from the controller's DefensiveComponent, and builds rows and labels from them. Not one line of it writes to the log. When the data is inconsistent, the result is either a quiet visual oddity or an exception that carries no detail about which id or fixture caused it. I want each of those moments to leave a readable trace. Every branch, return value and exception stays as it is.

The first gap is in Setup. Once the capacities are read, nothing compares them to the copied lists. If three leaders are saved and leaderCapacity is 2, refreshLeaders draws three chiclets, computes leaderslots as -1, adds no empty slots, and State reports a full leader row. None of that is visible anywhere except in the oddly long row and the leader count label. The same goes for Troops against heroCapacity. A hero id that appears in both lists is counted twice in refreshLabels, because that method loops over Leaders and then over Troops and adds power and HP for each. The second add is silent too. So right after selectedHeroes is sized, I log a warning for each overflowing list and for each id found in both. I also log one plain line with the opening counts against their capacities. With 3 saved leaders and capacity 2, the code today shows three chiclets and says nothing. Afterwards it shows the same three chiclets, and the log says that 3 saved defense leaders exceed leader capacity 2 and the leader row gets no empty slots.

I do these checks in Setup and not inside refreshLeaders or refreshTroops, because the refresh methods run again after every click. Once the popup is open, AssignHero only adds while State says a row is short, so overflow can only come from saved data. Checking once at open catches it without repeating the warning on every rebuild.

The second gap is the stale id. refreshLabels runs in Setup before either row is built, and it indexes GameState.Player.Heroes[heroId] for every id in both lists. That collection is probably a dictionary, so a saved id for a hero that has since been removed throws KeyNotFoundException. The exception does not say which id or which list it came from. I add a small protected lookup that performs the same index, catches KeyNotFoundException, logs the list name and the id, and rethrows with a bare throw, so the caller gets exactly the exception it gets today. With "h42" saved as a leader and not owned, the code today throws with no id in sight. Afterwards the log first says that defense leader id h42 is not among the player's heroes, and then the same exception goes up.

I use this lookup only in the two loops of refreshLabels and not in refreshLeaders or refreshTroops. In Setup, refreshLabels is the first thing to touch the ids, so a stale id fails there before either row is built. After that, new ids only arrive through AssignHero from the hero selector, and those are drawn from GameState.Player.Heroes itself. Routing the row builders through the lookup as well would add edits without catching anything new.

The third gap is CalcDefensePower. Its own comment already says that a display-stat dictionary without "MaxHitPoints" or "base" throws KeyNotFoundException. A template name that getEntityTemplateByName cannot resolve leads to a null reference on the GetComponent call. Both failures lose the fixture key and template id. I log an error naming the fixture and template when the template comes back null. I also wrap the HP read in a try/catch that logs the fixture and template and rethrows. After the null log, execution falls through to the same GetComponent call, so the same null reference still happens. I would rather keep the existing failure than start skipping fixtures and quietly change the HP total the player sees.

While the loop is open, I count the fixtures visited and the ones without a StatisticsComponent. At the end I log the cached TotalDefensePower and TotalDefenseHP with those counts. These two numbers are added to every refreshLabels total. When the shown power looks wrong, the first question is whether the fixtures or the heroes are responsible, and this line answers it. The doc comment changes to say that the missing key is logged with the fixture before the exception is rethrown.

The fourth gap is setLeaderBackground(bool, int). It indexes LeaderBackgrounds directly. Backgrounds are created only while Initialized is false, and Initialized is probably set by the base popup. If a rebuild ever asks for a slot index past the backgrounds that were created, for instance because the popup was set up again after initialization with a different capacity, the result is an ArgumentOutOfRangeException with no context. Before the lookup I log the requested index, how many backgrounds exist, leaderCapacity and Leaders.Count, and then the same lookup runs and throws as before. The existing comment, which says the index must already exist, stays true.

The fifth gap is Close. It writes the list references into GameState.Player and asks PvpManager to sync. When a defense later looks thin in a battle, nothing tells us what was saved from this popup. Before the writes I log the leader and troop counts against their capacities and the last power shown. When State is not ALL_FULL, I add a warning that the defense is saved with empty slots. The order of the writes, the SyncDefense call and the HUD restore all stay exactly as they are. The doc comment mentions the logging.

The last gap is OnRushQuestConfirmed. Its comment says outright that a failure without needsResources shows nothing. RushQuest returned false, yet the player sees no flyup and no stat is counted. That is the one branch where a failed rush leaves no sign at all. I add an else that logs a warning with the hero's entity id and template id, and I update the comment to say the player still sees nothing but a warning is logged. OnRushRecruitConfirmed already opens the out-of-resource UI and counts a stat on every failure, so it does not need this.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I format with string.Format, so no new using is needed. KeyNotFoundException comes from System.Collections.Generic, which is also imported. Every message starts with the class name so it can be filtered. Information goes to Log, suspicious but survivable data goes to LogWarning, and anything that is about to throw goes to LogError.

On edge cases: the duplicate check loops over Leaders and calls Troops.Contains, which is fine for rows of a handful of heroes. An id listed twice in the same row is not reported, because refreshLabels already counts it twice the same way and the overflow warning covers the visible symptom. The lookup helper rethrows with a bare throw, so the stack trace is kept. The null-template check compares a GameObject against null, which in Unity also treats destroyed objects as null. That matches what GetComponent would fail on.

A test should pin down several things. With saved leaders exceeding leaderCapacity, Setup still builds the same chiclet count, and a warning naming both numbers is logged. With a stale leader id, Setup still throws KeyNotFoundException, and an error naming the id is logged first. Close with an empty slot still assigns the same list references and calls SyncDefense(false, true), along with the warning. Because the popup test can already fetch the shown ConfigureDefensePopup, these assertions fit next to the existing PvP checks with expected-log assertions.

@@ -151,6 +151,21 @@
 		
 		selectedHeroes = new string[heroCapacity + leaderCapacity];
 		
+		// Saved lists are checked against the capacities just read; overflow and heroes saved in
+		// both rows are reported before any row is built.
+		if (Leaders.Count > leaderCapacity) {
+			Debug.LogWarning(string.Format("ConfigureDefensePopup: {0} saved defense leaders exceed leader capacity {1}; the leader row gets no empty slots.", Leaders.Count, leaderCapacity));
+		}
+		if (Troops.Count > heroCapacity) {
+			Debug.LogWarning(string.Format("ConfigureDefensePopup: {0} saved defense troops exceed troop capacity {1}; the troop row gets no empty slots.", Troops.Count, heroCapacity));
+		}
+		foreach (string id in Leaders) {
+			if (Troops.Contains(id)) {
+				Debug.LogWarning(string.Format("ConfigureDefensePopup: hero {0} is saved as both a defense leader and a defense troop; its power and HP are counted twice.", id));
+			}
+		}
+		Debug.Log(string.Format("ConfigureDefensePopup: opened with {0}/{1} leaders and {2}/{3} troops.", Leaders.Count, leaderCapacity, Troops.Count, heroCapacity));
+		
 		refreshLabels();
 		refreshLeaders();		
 		refreshTroops();
@@ -164,20 +179,49 @@
 	/// <summary>
 	/// Adds the base MaxHitPoints of each map fixture whose template has a StatisticsComponent;
 	/// fixtures without one add nothing. Power comes straight from GameState.Map. Both totals are
-	/// cached for refreshLabels. A display-stat dictionary without a "MaxHitPoints" or "base" key
-	/// throws KeyNotFoundException.
+	/// cached for refreshLabels and logged with the fixture counts. A missing template is logged
+	/// with the fixture before the lookup fails as it always has. A display-stat dictionary
+	/// without a "MaxHitPoints" or "base" key logs the fixture and rethrows KeyNotFoundException.
 	/// </summary>
 	public void CalcDefensePower() {
 		int tempTotalHP = 0;
+		int fixtureCount = 0;
+		int fixturesWithoutStats = 0;
 		foreach (KeyValuePair<string, EntityPersistentData> pair in GameState.Map.Fixtures) {
+			fixtureCount++;
 			GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(pair.Value.EntityTemplateId);
+			if (entityTemplate == null) {
+				Debug.LogError(string.Format("ConfigureDefensePopup: no entity template {0} for fixture {1}.", pair.Value.EntityTemplateId, pair.Key));
+			}
 			if (entityTemplate.GetComponent<StatisticsComponent> () != null){
 				Dictionary<string, Dictionary<string, float>> displayStats = entityTemplate.GetComponent<StatisticsComponent> ().GetAllStatsForDisplay(pair.Value.Stats);
-				tempTotalHP += (int)displayStats["MaxHitPoints"]["base"];
+				try {
+					tempTotalHP += (int)displayStats["MaxHitPoints"]["base"];
+				} catch (KeyNotFoundException) {
+					Debug.LogError(string.Format("ConfigureDefensePopup: fixture {0} (template {1}) has no base MaxHitPoints display stat.", pair.Key, pair.Value.EntityTemplateId));
+					throw;
+				}
+			} else {
+				fixturesWithoutStats++;
 			}
 		}
 		TotalDefensePower = GameState.Map.GetTotalDefensePower();
 		TotalDefenseHP = tempTotalHP;
+		Debug.Log(string.Format("ConfigureDefensePopup: {0} map fixtures give {1} defense power and {2} HP; {3} have no StatisticsComponent.", fixtureCount, TotalDefensePower, TotalDefenseHP, fixturesWithoutStats));
+	}
+	
+	/// <summary>
+	/// Looks up a hero named in one of the defense lists. An id the player no longer owns is
+	/// logged with the list it came from before the KeyNotFoundException goes on to the caller.
+	/// </summary>
+	protected EntityPersistentData GetDefenseHeroData(string heroId, string listName)
+	{
+		try {
+			return GameState.Player.Heroes[heroId];
+		} catch (KeyNotFoundException) {
+			Debug.LogError(string.Format("ConfigureDefensePopup: defense {0} id {1} is not among the player's heroes.", listName, heroId));
+			throw;
+		}
 	}
 	
 	/// <summary>
@@ -219,6 +263,9 @@
 	/// </summary>
 	public void setLeaderBackground(bool active, int index) {
 		
+		if (index < 0 || index >= LeaderBackgrounds.Count) {
+			Debug.LogError(string.Format("ConfigureDefensePopup: leader background {0} requested but only {1} exist (leaderCapacity {2}, {3} leaders).", index, LeaderBackgrounds.Count, leaderCapacity, Leaders.Count));
+		}
 		GameObject background = LeaderBackgrounds[index];
 		foreach(Transform child in background.transform) {
 			if (child != null && child.gameObject.name != "Black" && child.gameObject.GetComponent<UISprite>() != null) {
@@ -486,7 +533,7 @@
 		double totalPower = 0;
         foreach (string heroId in Leaders)
         {
-			EntityPersistentData heroData = GameState.Player.Heroes[heroId];
+			EntityPersistentData heroData = GetDefenseHeroData(heroId, "leader");
 			
 			GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(heroData.EntityTemplateId);
 			Dictionary<string, Dictionary<string, float>> displayStats = entityTemplate.GetComponent<StatisticsComponent> ().GetAllStatsForDisplay(heroData.Stats);
@@ -499,7 +546,7 @@
 		
         foreach (string heroId in Troops)
         {
-			EntityPersistentData heroData = GameState.Player.Heroes[heroId];
+			EntityPersistentData heroData = GetDefenseHeroData(heroId, "troop");
 			
 			GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(heroData.EntityTemplateId);
 			Dictionary<string, Dictionary<string, float>> displayStats = entityTemplate.GetComponent<StatisticsComponent> ().GetAllStatsForDisplay(heroData.Stats);
@@ -661,10 +708,15 @@
 	/// <summary>
 	/// Writes the list references themselves into the player's defense fields, then asks PvpManager
 	/// to sync. It restores the bottom HUD only if it was visible when Setup ran, and calls
-	/// base.Close last.
+	/// base.Close last. Before writing, it logs the leader and troop counts against their
+	/// capacities, with a warning when the defense is saved with empty slots.
 	/// </summary>
 	public override void Close()
 	{
+		Debug.Log(string.Format("ConfigureDefensePopup: saving {0}/{1} defense leaders and {2}/{3} defense troops, last shown power {4}.", Leaders.Count, leaderCapacity, Troops.Count, heroCapacity, lastPower));
+		if (State != ALL_FULL) {
+			Debug.LogWarning("ConfigureDefensePopup: defense is saved with empty slots.");
+		}
         GameState.Player.DefenseLeaders = Leaders;
 		GameState.Player.DefenseTroops = Troops;
 		ServiceLocator.PvpManager.SyncDefense(false, true);
@@ -764,7 +816,8 @@
 	/// <summary>
 	/// On failure with needsResources set, the rush cost is worked out from the time left. The
 	/// out-of-resource UI then opens with this method named as its retry callback. A failure
-	/// without needsResources shows nothing.
+	/// without needsResources shows nothing to the player but logs a warning with the hero and
+	/// template.
 	/// </summary>
 	public void OnRushQuestConfirmed()
 	{
@@ -781,6 +834,8 @@
 					
                 ServiceLocator.UIManager.ShowOutOfResource(resourceDeltas, "quest_rush", heroData.EntityTemplateId, this, "OnRushQuestConfirmed");
 				ServiceLocator.Stats.Count("ui", "rush_fail", "quest", heroData.EntityTemplateId);
+			} else {
+				Debug.LogWarning(string.Format("ConfigureDefensePopup: quest rush for hero {0} (template {1}) failed without a resource shortfall.", heroData.EntityId, heroData.EntityTemplateId));
 			}
 		} else {
 			ServiceLocator.Stats.Count("ui", "rush_complete", "quest", heroData.EntityTemplateId);
